A failed import from the USB drive can leave the console worse off than before. Project settings may end up as a mix of old and new files. Trouble while clearing away the old copy can throw out freshly imported content and put back an incomplete old folder. Extracted files also pile up in the temporary folder after failures.

For each imported part, a failed import should leave the previous content as it was, and one whose new content is in place should count as success even if leftovers can't be cleared. Read-only settings files may simply be replaced.

UnZipIt extracts an archive into a random folder, `text3`, and then installs it according to `importType`, with `text` as the name for whatever has to be kept of the old destination. The intent is a swap that can be undone. Reading the install and error paths together, I find that the undo only really covers one of the three modes, and even there it can fire at the wrong moment and do harm.

The worst case comes after the install. Once the switch is done, the code deletes the backup at `text` and then the extraction folder, and only then sets `result` to Success. Both deletions sit inside the same try as the install. If the first one throws, the catch block finds that `text` still exists and has items in it, so it deletes `destinationPath` and moves `text` back. At that point the destination is the good new content, and the backup may already have lost part of its files.

Take an old project folder holding a.xml and c.xml plus a read-only b.xml. The new folder is installed, then the recursive delete of the backup fails on b.xml, possibly after a.xml or c.xml is gone. Today the new project is thrown away, the remains of the old one come back, and the status is an error. With the change, the status is already Success when cleanup starts, the new folder stays, and the stubborn backup is merely logged and left in the temp folder.

The second hole is in ProjectSettingsFiles mode. It copies each extracted file over the existing one and keeps no backup at all, so the restore code in the catches has nothing to work with. Suppose the destination has old a.xml and b.xml, the archive has both, and b.xml is held open by something. Today a.xml is overwritten, the copy of b.xml throws, and the project is left with a new a.xml beside an old b.xml while the status says USBDevReadError.

In the new version each existing file is moved into a folder at `text` before its replacement is copied in, and its name goes into `replacedFiles`. For the same input, a.xml is moved aside and replaced, then the move of b.xml throws before its name is recorded. The restore walks a list holding only a.xml, deletes the new copy and moves the old one back. Both files are old again and the status is still USBDevReadError.

The order inside that loop matters. A name is recorded only after the old file is safely aside, and before the copy begins. If the move fails, the file is untouched and must not be deleted by the restore; if the copy fails halfway, a truncated target may exist and must be removed. A file with no previous version has no counterpart in the backup, so restoring it just means deleting it. Files the archive does not contain are never touched, as before.

I considered backing up with a copy and keeping the overwrite. That makes a locked file awkward: it would have to be listed as possibly damaged, and restoring it would fail for the same reason the overwrite failed, even though nothing had happened to it. Moving avoids this and matches how the backup is treated elsewhere in the method. One visible side effect is that a read-only settings file, which an overwriting copy refuses, is now replaced. I think that is acceptable for something the user explicitly asked to import.

SingleFile mode has the same kind of gap. It deletes the file at `destinationPath` first and only then moves the extracted one in, so a failure on that second step loses the old file for good. Moving it to `text` instead gives the restore something to return, and costs one changed statement. Leaving this mode out would make the method's promise depend on which enum value is passed.

For the undo itself I move the decision into the finally block. Today the two catches carry identical copies of the restore code, and an exception that is neither an IOException nor another SystemException gets no restore at all. The archive library probably has exception types of its own outside that family. Since `result` starts as Failure and becomes Success only after the install, asking whether `result` is Success covers every way out, including the early return on cancellation.

On cancellation `text` is still null, because it is assigned only after that check, and `replacedFiles` is empty. The restore then finds nothing to do, since `File.Exists` and `Directory.Exists` both answer false for null, and the partial extraction folder is removed by the common cleanup. That lets the cancel branch be a plain return. A problem deleting that folder can no longer turn the cancelled status into USBDevReadError either.

Failures during extraction are the third weakness. `text3` is declared inside the try, so neither the catches nor the finally can reach it, and each corrupt archive or pulled drive leaves its partly extracted folder behind. Declaring it next to `text` and deleting it in the finally block fixes this. An old destination that is an empty folder also survives now: the present restore demands at least one item, and the finally block then deletes the empty backup, so the folder would simply vanish.

The restore can itself fail, and then the backup is the only complete copy of the old data. RestoreDestination catches that, logs the error together with where the content is kept, and returns false. The finally block sets the status to Failure and clears `text`, so the cleanup does not touch the backup. Leaving something in the temp folder is right in this one case. Today such an exception leaves the method altogether, and ImportIt probably turns it into Failure as well, so the status should agree.

Nothing changes for code that uses the class. The program hooks ImportIt to a worker's DoWork, and the signature and the status values stay as they are. The status differs for an import that is complete on disk but could not tidy up and for one that replaces a read-only settings file, which both now report Success, and for a cancelled one whose extraction folder can't be deleted, which now reports Failure. I am not tying the parts of one import together: if the project goes in and its settings then fail, the project stays and only the settings are put back. Undoing earlier parts would be a different decision.

Tests should pin the two examples: a settings import with the second file locked must leave both old files with their old content, and a folder import whose old copy contains a read-only file must end in Success with the new content present. Beyond those, I would check that a settings file with no previous version is gone after a failure, that an empty destination folder is still there after one, and that cancelled and corrupt imports leave no extraction folder behind.

@@ -528,13 +528,17 @@
 
 		/// <summary>
 		/// Extracts every entry into a new random temp folder, then installs the result according
-		/// to importType. Success is returned only after installation and cleanup. An IO error
-		/// returns USBDevReadError and any other SystemException returns Failure; in both cases a
-		/// non-empty backup of the old destination is moved back into place.
+		/// to importType. Success is returned once the new content is in place; temp items that
+		/// can't be deleted afterwards are only logged. An IO error returns USBDevReadError and
+		/// any other SystemException returns Failure. Whenever the import doesn't succeed, the
+		/// previous content is moved back; if that fails too, the result is Failure and the backup
+		/// stays in the temp folder.
 		/// </summary>
 		private ReturnStatus UnZipIt(string fullSourceFileName, string destinationPath, int totalNoFiles = 0, ImportType importType = ImportType.Directory)
 		{
 			ReturnStatus result = ReturnStatus.Failure;
+			List<string> replacedFiles = new List<string>();
+			string text3 = null;
 			string text = null;
 			try
 			{
@@ -544,7 +548,7 @@
 				{
 					Directory.CreateDirectory(text2);
 				}
-				string text3 = Path.Combine(text2, Path.GetRandomFileName());
+				text3 = Path.Combine(text2, Path.GetRandomFileName());
 				Directory.CreateDirectory(text3);
 				using (ZipFile zipFile = ZipFile.Read(fullSourceFileName))
 				{
@@ -569,7 +573,6 @@
 					// A cancelled import discards the partial set and leaves the destination as it is.
 					if (_myBackgroundWorker.CancellationPending)
 					{
-						Directory.Delete(text3, recursive: true);
 						return ReturnStatus.Failure;
 					}
 					text = Path.Combine(text2, Path.GetRandomFileName());
@@ -580,7 +583,7 @@
 					case ImportType.SingleFile:
 						if (File.Exists(destinationPath))
 						{
-							File.Delete(destinationPath);
+							File.Move(destinationPath, text);
 						}
 						File.Move(Path.Combine(text3, path), destinationPath);
 						break;
@@ -593,23 +596,24 @@
 						}
 						Directory.Move(text3, destinationPath);
 						break;
-					// ProjectSettingsFiles copies only top-level files over existing ones, so
-					// files already in the destination that the archive lacks are kept.
+					// ProjectSettingsFiles replaces only the top-level files found in the archive,
+					// so files already in the destination that the archive lacks are kept.
 					case ImportType.ProjectSettingsFiles:
+						Directory.CreateDirectory(text);
 						foreach (string item in Directory.EnumerateFiles(text3))
 						{
-							string text4 = Path.Combine(destinationPath, Path.GetFileName(item));
+							string fileName = Path.GetFileName(item);
+							string text4 = Path.Combine(destinationPath, fileName);
+							if (File.Exists(text4))
+							{
+								File.Move(text4, Path.Combine(text, fileName));
+							}
+							// Recorded only once the old file is safely aside, and before the copy,
+							// which may fail halfway and leave a partial file.
+							replacedFiles.Add(fileName);
 							File.Copy(item, text4, overwrite: true);
 						}
 						break;
-					}
-					if (Directory.Exists(text))
-					{
-						Directory.Delete(text, recursive: true);
-					}
-					if (Directory.Exists(text3))
-					{
-						Directory.Delete(text3, recursive: true);
 					}
 					result = ReturnStatus.Success;
 				}
@@ -618,33 +622,22 @@
 			{
 				Logger.Write(string.Format("Unexpected exception in method: '{0}', Line: {1}, message: '{2}'.", MethodBase.GetCurrentMethod().Name, ExceptionHelper.GetExceptionLine(ex), ex.ToString()));
 				result = ReturnStatus.USBDevReadError;
-				if (text != null && Directory.Exists(text) && Utils.ItemCount(text) > 0)
-				{
-					if (Directory.Exists(destinationPath))
-					{
-						Directory.Delete(destinationPath, recursive: true);
-					}
-					Directory.Move(text, destinationPath);
-				}
 			}
 			catch (SystemException ex2)
 			{
 				Logger.Write(string.Format("Unexpected exception in method: '{0}', Line: {1}, message: '{2}'.", MethodBase.GetCurrentMethod().Name, ExceptionHelper.GetExceptionLine(ex2), ex2.ToString()));
-				if (text != null && Directory.Exists(text) && Utils.ItemCount(text) > 0)
-				{
-					if (Directory.Exists(destinationPath))
-					{
-						Directory.Delete(destinationPath, recursive: true);
-					}
-					Directory.Move(text, destinationPath);
-				}
 			}
 			finally
 			{
-				if (text != null && Directory.Exists(text))
-				{
-					Directory.Delete( text );
-				}
+				// A backup that can't be moved back is the only copy of the previous content, so it
+				// is left in the temp folder instead of being deleted.
+				if (result != ReturnStatus.Success && !RestoreDestination(text, destinationPath, importType, replacedFiles))
+				{
+					result = ReturnStatus.Failure;
+					text = null;
+				}
+				DeleteTempItem(text);
+				DeleteTempItem(text3);
 			}
 			return result;
 		}
@@ -663,6 +656,84 @@
 				throw new InvalidDataException("Archive entry '" + entryName + "' lies outside the extraction folder.");
 			}
 			return target;
+		}
+
+		/// <summary>
+		/// Undoes an unfinished installation by UnZipIt. backupPath is a file for SingleFile and a
+		/// folder otherwise; if it doesn't exist, nothing was moved aside. replacedFiles names the
+		/// settings files already touched; one without a backup is new and is just deleted.
+		/// Returns false if the previous content could not be put back.
+		/// </summary>
+		private static bool RestoreDestination(string backupPath, string destinationPath, ImportType importType, List<string> replacedFiles)
+		{
+			try
+			{
+				switch (importType)
+				{
+				case ImportType.SingleFile:
+					if (File.Exists(backupPath))
+					{
+						File.Delete(destinationPath);
+						File.Move(backupPath, destinationPath);
+					}
+					break;
+				case ImportType.Directory:
+					if (Directory.Exists(backupPath))
+					{
+						if (Directory.Exists(destinationPath))
+						{
+							Directory.Delete(destinationPath, recursive: true);
+						}
+						Directory.Move(backupPath, destinationPath);
+					}
+					break;
+				case ImportType.ProjectSettingsFiles:
+					foreach (string fileName in replacedFiles)
+					{
+						string target = Path.Combine(destinationPath, fileName);
+						string previous = Path.Combine(backupPath, fileName);
+						if (File.Exists(target))
+						{
+							File.Delete(target);
+						}
+						if (File.Exists(previous))
+						{
+							File.Move(previous, target);
+						}
+					}
+					break;
+				}
+				return true;
+			}
+			catch (SystemException ex)
+			{
+				Logger.Write(string.Format("Unexpected exception in method: '{0}', Line: {1}, message: '{2}'.", MethodBase.GetCurrentMethod().Name, ExceptionHelper.GetExceptionLine(ex), ex.ToString()));
+				Logger.Write(string.Format("Previous content of {0} is kept in {1}", destinationPath, backupPath));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a temp file or folder. A failure is only logged, so it can't change the outcome
+		/// of an import.
+		/// </summary>
+		private static void DeleteTempItem(string path)
+		{
+			try
+			{
+				if (Directory.Exists(path))
+				{
+					Directory.Delete(path, recursive: true);
+				}
+				else if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (SystemException ex)
+			{
+				Logger.Write(string.Format("Unexpected exception in method: '{0}', Line: {1}, message: '{2}'.", MethodBase.GetCurrentMethod().Name, ExceptionHelper.GetExceptionLine(ex), ex.ToString()));
+			}
 		}
 
 		/// <summary>
